Some Tez pages do fresh work each time the navigation tree asks how to draw their node. The software information page converts its icon into a new bitmap on every read, the journal and file pages go back to the resources for their picture each time, and the file page also allocates a new empty child list. Undisposed bitmaps hold GDI handles until they are finalized.

Repeated reads should cost next to nothing and return the same picture and the same empty list. The pictures shown, captions and load-failure behaviour must stay as they are. Readers must not dispose the shared picture.

The clearest cost is in TezPoInformationForm. Its NodeImage is an expression-bodied property that evaluates Resources.information_icon.ToBitmap(), so the conversion runs on every read and each read hands back a separate Bitmap. The comment above it says exactly that. A Bitmap wraps a GDI+ object, and a property getter gives the reader no hint that it now owns something to dispose. Anything not disposed waits for the finalizer, so a reader that polls the property piles up native memory as well as managed garbage.

The journal page and the file page have a quieter form of the same problem. They return Resources.js and Resources.filecervice directly. Those look like the usual generated resource accessors, and such accessors normally ask the resource manager for the object, which unpacks a bitmap again on each request. I have not confirmed that for this Resources class, but it is probably so. If it turns out the accessor already shares one image, holding a reference costs nothing and changes nothing.

The file page also builds `new INodeView[] { }` on each read of ChildNodes. That is a small allocation, but it sits on the same path: whoever walks the tree probably reads the children and the image of a node together. An array of length zero has no element anyone could overwrite, so one instance can safely serve every reader and every instance of the form.

To put values on it, take a tree that reads NodeImage of one TezPoInformationForm twenty times. Today that yields twenty conversions and twenty distinct Bitmap objects, and comparing any two by reference gives false. Afterwards the first read converts once, the other nineteen return a stored reference, and the comparison gives true. ChildNodes of FileSharingForm goes from twenty empty arrays to one in the same way, and its Length is 0 both before and after.

I want the images held per program rather than per form. An instance field would help repeated reads on one page, but opening the page again, or having several Tez devices in the tree, would convert the icon again for each form. The picture does not depend on the device at all, so a static holder fits. I put the three images together in one small internal class, TezNodeImages, in the SYREDOR.TEZ namespace. The page namespaces are nested in it, so they find it without a using directive, and the rule about not disposing is written down in one place instead of three.

The obvious alternative is a static readonly field initialised in place. I avoid it because a resource that fails to load would then surface as a TypeInitializationException, and would keep doing so for the life of the process. Lazy<Image> built with a factory has a similar catch, since its default mode remembers the exception. Today a failed read throws the original exception and the next read simply tries again. Filling a static field with ?? keeps that: if the right-hand side throws or yields null, the field stays null and the following read makes a new attempt. It also means nothing is loaded until somebody asks for the image.

There is no lock around that assignment. Node images are probably read on the UI thread only, and if two threads did meet on the first read, the worst outcome is one extra image while both callers still get a valid one. After that everyone sees a stored reference. A lock would add cost and ceremony to the very path I am trying to make cheap.

The real risk in sharing is ownership. With a fresh Bitmap per read, a reader that disposes its copy harms nobody; with a shared one, the next reader gets a disposed object. So before this goes in, the code that consumes NodeImage has to be checked for a Dispose call or for drawing onto the image. I expect neither, because a property that returns a node picture is normally just handed to a tree or an image list, but it still has to be looked at. The comment on the holder states the rule for later readers.

The public surface does not move. FileSharingForm keeps its name, constructors and IFormView members, and TEZ.cs refers to it through typeof, which is unaffected. NodeImage is still an Image and ChildNodes is still an INodeView[]. The comments on the information icon and on the empty array describe the per-read behaviour, so both have to be reworded, and the file header should mention where the pictures now come from.

A test should pin the sharing itself. Reading NodeImage twice on a parameterless TezPoInformationForm should give the same reference, and so should reading it on two separate instances. The same check applies to the journal and file pages, and for FileSharingForm also to ChildNodes, together with a check that the array is still empty. It is also worth asserting that the three pages return three different images, since crossing two names in the holder is the one mistake that compiles cleanly.

@@ -4,7 +4,8 @@
  * journal structure from the converted device version and hosts a JournalBaseForm inside itself.
  * The configuration pages pass a device structure to ConfigurationBaseForm. The file-sharing page
  * implements IFormView itself, because its base is the file-sharing page rather than a device page
- * base.
+ * base. The pages that have a picture of their own take it from TezNodeImages, which loads each
+ * picture once, because a node's image can be read many times while the tree is shown.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,34 @@
 
 // Pages of the ТЭЗ-24 that the first commit names only in Tez.Forms, each a few lines on the shared
 // page bases of SYREDOR.Forms.DevicePages.
+
+namespace SYREDOR.TEZ
+{
+    /// <summary>
+    /// Node images of the Tez pages. Each image is created on its first read and then shared by
+    /// every page instance, so readers must neither dispose it nor draw on it.
+    /// </summary>
+    internal static class TezNodeImages
+    {
+        // A field stays null when its resource fails to load, so the next read tries again.
+        // No lock is taken: two simultaneous first reads would at worst create one spare image.
+        private static Image _journal;
+        private static Image _poInformation;
+        private static Image _fileSharing;
+
+        /// <summary>Журнал системы</summary>
+        public static Image Journal =>
+            _journal ?? (_journal = Resources.js);
+
+        /// <summary>Информация о ПО: the icon is converted to a Bitmap only once</summary>
+        public static Image PoInformation =>
+            _poInformation ?? (_poInformation = Resources.information_icon.ToBitmap());
+
+        /// <summary>Работа с файлами</summary>
+        public static Image FileSharing =>
+            _fileSharing ?? (_fileSharing = Resources.filecervice);
+    }
+}
 
 namespace SYREDOR.TEZ.TezStatus
 {
@@ -84,7 +113,10 @@
 
         public override Type FormDevice => typeof(Tez);
         public override string NodeName => "Журнал системы";
-        public override Image NodeImage => Resources.js;
+        /// <summary>
+        /// The image is shared by all instances of the page.
+        /// </summary>
+        public override Image NodeImage => TezNodeImages.Journal;
     }
 }
 
@@ -104,9 +136,10 @@
         public override Type FormDevice => typeof(Tez);
         public override string NodeName => "Информация о ПО";
         /// <summary>
-        /// The icon resource is converted to a new Bitmap on every read of this property.
-        /// </summary>
-        public override Image NodeImage => Resources.information_icon.ToBitmap();
+        /// The icon resource is converted to a Bitmap on the first read; later reads, from any
+        /// instance of the page, return that same image.
+        /// </summary>
+        public override Image NodeImage => TezNodeImages.PoInformation;
     }
 }
 
@@ -153,14 +186,19 @@
         public FileSharingForm(Tez device) : base(device) { }
         public Type FormDevice => typeof(Tez);
         public bool Multishow => false;
-        /// <summary>
-        /// A new empty array is returned on each read, so the page has no child nodes.
-        /// </summary>
-        public INodeView[] ChildNodes => new INodeView[] { };
+        // An empty array has no elements to change, so one instance serves every reader.
+        private static readonly INodeView[] _noChildNodes = new INodeView[] { };
+        /// <summary>
+        /// The page has no child nodes; every read returns the same empty array.
+        /// </summary>
+        public INodeView[] ChildNodes => _noChildNodes;
         public Type ClassType => typeof(FileSharingForm);
         public bool Deletable => false;
         public bool ForceShow => false;
-        public Image NodeImage => Resources.filecervice;
+        /// <summary>
+        /// The image is shared by all instances of the page.
+        /// </summary>
+        public Image NodeImage => TezNodeImages.FileSharing;
         public string NodeName => "Работа с файлами";
     }
 }
